Period assignments loaded from a database row come back without their validity start and end, even when the row carries VALID_FROM_3803 and VALID_TO_3803. Loaded assignments should hold those dates, so that callers can see when an assignment applies and do not lose the range when they store it again.

The column loop in populatePeriodAssignmentVO skips nulls, optionally copies the base fields, and then recognises exactly one column of the assignment itself, ID_3803. The comment there says that period, type and org-unit columns are left to later calls, but the validity dates belong to none of those parts. They are the assignment's own data, so a row that has them loses them without any sign. The save side probably sends ValidFrom and ValidTo straight from the object, in which case loading an assignment and saving it again would overwrite a stored range with whatever an unset value turns into.

Take a row with ID_3803 set, VALID_FROM_3803 at 1 January 2020 and VALID_TO_3803 at 31 December 2020. Today the object gets its id, while ValidFrom and ValidTo stay as a new PeriodAssignmentVO leaves them. With the dates mapped, the same row yields the id plus 1 January and 31 December 2020. If VALID_TO_3803 is DBNull, the check at the top of the loop skips it, so only ValidFrom is filled and an open end stays unset.

I map the dates inside this loop rather than reading them through the indexer, because the indexer throws for a missing column. I still have to check that every procedure feeding this method returns the two columns; in the loop, a result set without them simply behaves as it does now. With three names to recognise, a switch on the column name reads better than a chain of ifs, and it keeps the exact, case-sensitive match on ID_3803.

The casts are direct unboxing to DateTime, so a column of another type, such as a string, would throw InvalidCastException; the method summary should say so, and the loop comment has to stop claiming that only the id is mapped. A test should pin down a row with both dates, a row with a null end, and a row lacking both columns, which must still populate the id without an exception.

@@ -473,7 +473,9 @@
 		/// Builds an assignment and its parts from one joined row. The row must contain ID_3800,
 		/// ID_0023 and ID_0100 columns, since they are read through the indexer, which throws for a
 		/// missing column. Each part is null when its id column is DBNull; otherwise it is filled
-		/// from the same row.
+		/// from the same row. VALID_FROM_3803 and VALID_TO_3803 are optional: a missing or null
+		/// column leaves the matching date unset, but a present value must be a DateTime, since
+		/// it is unboxed directly.
 		/// </summary>
 		public void populatePeriodAssignmentVO(PeriodAssignmentVO vo, DataRow dr, bool populateBaseVO)
 		{
@@ -486,11 +488,20 @@
 						populateBaseValueObject(vo, column, dr);
 					}
 					
-					// Only the assignment id is mapped in this loop. Period, type and org-unit
-					// columns are left to the calls below, which walk the same row again.
-					if (column.ColumnName == "ID_3803")
+					// Only the assignment's own id and validity dates are mapped in this loop.
+					// Period, type and org-unit columns are left to the calls below, which walk
+					// the same row again.
+					switch (column.ColumnName)
 					{
-						vo.Id = (Guid)dr[column];
+						case "ID_3803":
+							vo.Id = (Guid)dr[column];
+							break;
+						case "VALID_FROM_3803":
+							vo.ValidFrom = (DateTime)dr[column];
+							break;
+						case "VALID_TO_3803":
+							vo.ValidTo = (DateTime)dr[column];
+							break;
 					}
 				}
 			}
